Dragging a node from one category to another only half works. The new parent is stored, but the moved node still reports its old Parent, so its selection stays with the branch it left. A category dropped below itself is saved as its own descendant, which can also send tree walks round forever. A node assigned to an index of Children is not saved at all.

Moves should leave Parent and selection correct, save replaced nodes too, and never save such a loop. UI code also needs `CanMoveTo(target)` and `MoveTo(target)`, both returning bool.

The collection handler is where a move becomes real. When a node is added to a category node's Children from outside, it copies the asset or category, compares the stored parent id with this node's CategoryID, and calls UpdateAsset or UpdateCategory if they differ. That is all it does. The added node object is never told that it lives somewhere else now, and Parent has only a getter, so it goes on naming the node it came from.

This matters because selection travels through parents. The header comment describes a SelectedItem chain in which each ancestor knows the selected node below it, and it promises that the selection survives a rebuild. A moved node breaks that promise: its ancestors, as far as it knows, are the old ones. The receiving category has no record of a selection below it, so when it rebuilds after the save it probably has nothing to restore.

Take a root with CategoryID 1 holding categories 2 and 3, and asset 10 selected under 2. Dropping that node into 3 stores CategoryID 3, which is right, but the node's Parent is still node 2, and node 2 still holds the asset as its selected item while node 3 holds nothing. With the new lines, Parent becomes node 3, node 2 forgets the asset, and both node 3 and the root hold it before the save happens.

The second fault is worse, because it reaches stored data. Nothing in the handler asks whether the added category already contains the receiving one. Suppose category 2 sits under 1 and category 4 sits under 2. Dropping 2 into 4 compares a stored parent of 1 with a new parent of 4, finds them different and saves ParentID 4. Category 2 is now below 4 and 4 is below 2, and neither can be reached from the root.

The new check climbs from the receiving node through its parents and refuses the node if it meets that same node, or a category with the same CategoryID. For the example it starts at 4, goes up to 2, finds a match and stops, so UpdateCategory is not called. Comparing ids as well as node references is deliberate: a caller may wrap the same category in a fresh node, and that would be just as bad once stored. Unsaved categories that share a default id would also match each other, but writing a parent for those has little meaning anyway.

I considered having the handler take a refused node straight back out of the collection. ObservableCollection throws when it is changed during its own CollectionChanged event and more than one listener is attached, which is the normal state once a view is bound. ObservableCollectionEx probably inherits that rule. So the handler leaves the node where the caller put it, without adopting or saving it, and the proper answer is to let callers ask first. CanMoveTo gives drop code that answer while the mouse is still moving.

A refused node left in Children still has to be harmless to this class. The loops in Detach, ExpandAll, CollapseAll and GetCategoryTreeNode go through _children and recurse without limit. If node 4 holds node 2 and node 2 holds node 4, ExpandAll never comes back. I route these walks, and the unhooking before a rebuild, through one iterator that skips any child that is the current node or one of its ancestors. The unhooking needs it for a second reason: without the skip, rebuilding node 4 would detach node 2, which may still be in use elsewhere.

That iterator compares references and not ids. A closed circle of nodes can only arise when the very same node object turns up again, and a looser test could hide ordinary children whose ids happen to coincide. I also decide against skipping every child whose Parent differs from the current node. Nodes put under a plain node without a Category are not adopted, and callers may rely on ExpandAll or a lookup reaching them.

Adoption has to come before the save. UpdateAsset or UpdateCategory may cause the category to report a change at once, and the handler below PullChildrens rebuilds on exactly that. If Parent and selection were set afterwards, they could land on a node that has just been thrown away. Adoption also no longer depends on Common.DatabaseHelper: without a helper nothing is written, as now, but the nodes still agree with each other.

What is carried over is either the moved node itself, if it is selected, or the item selected somewhere below it, so moving a whole category with a selected asset inside works too. The old branch is cleared only where an ancestor still names that item, so that a newer selection elsewhere is left alone. Clearing runs first and the new branch is set second, since both usually share the root and the opposite order would wipe the fresh value there. When the parent is already right, adoption returns immediately. I know that existing callers add asset nodes built with the receiving node as their parent, and for them the save goes on as before.

The handler currently reacts to Add alone. Assigning a node to an index raises Replace, which also brings a node in and carries it in NewItems, so treating the two alike closes a silent gap. A Move action only reorders children of the same category, and Remove says nothing about where the node is going, so both stay ignored.

Splitting the save into its own method lets me write the parent comparison plainly. Comparing a nullable long with a long through != is true for a stored null and for any other number, and false only for the same number. A stored null or 3 against 5 is saved and a stored 5 is not, which is what the longer expression gives today.

MoveTo does the removal and the addition in one call, leaving the handler as the single place that adopts and saves. A bound view may deselect a node when it leaves its collection, so MoveTo remembers the flag and sets it again before the addition; adoption then carries it across. It returns false without touching anything when CanMoveTo says no, which covers a missing target, an asset node as target, the current parent, a node with neither asset nor category, and a loop. Parent now raises a property change, because a view bound to it would otherwise show the old value.

Tests should pin down the asset example, checking Parent and the stored id, and then that the asset is still selected after the receiving category rebuilds. Another should drop category 2 into 4 and expect no UpdateCategory call, CanMoveTo returning false, and ExpandAll and a lookup for an unknown id both finishing. A third should assign a node to an index of Children and expect one save. The plain addition of an asset node that already names the right parent deserves a check too, as that path must not change.

@@ -3,8 +3,10 @@
  * subcategories and assets become child nodes, or an Asset, which stays a leaf. A category node
  * rebuilds its children whenever its category reports a change to Children or Assets, and it keeps
  * the current selection across the rebuild. Nodes added to a category node's Children from outside
- * are written back to the database with that category as their new parent. Selection is passed up
- * through the private SelectedItem chain, so each ancestor knows the selected node below it.
+ * are adopted, so that their Parent and selection follow them, and are written back to the database
+ * with that category as their new parent. A category that would end up below itself is neither
+ * adopted nor saved; CanMoveTo tells so beforehand. Selection is passed up through the private
+ * SelectedItem chain, so each ancestor knows the selected node below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// True while PullChildrens refills the collection, so that rebuilding is not mistaken for
-		/// a move that must be saved.
+		/// a move that must be adopted and saved.
 		/// </summary>
 		private bool internChildrenChange;
 
@@ -44,34 +46,104 @@
 
 		private void _children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Asset nodes have no Category and never save moves; nothing is saved without a
-			// DatabaseHelper either.
-			if (internChildrenChange || Category == null || Common.DatabaseHelper == null)
+			// Asset nodes have no Category, so they neither adopt nodes nor save moves.
+			if (internChildrenChange || Category == null)
 				return;
 
-			if (e.Action == NotifyCollectionChangedAction.Add)
-				foreach (CategoryTreeNode addedNode in e.NewItems)
-					if (addedNode.Asset != null) {
-						Asset copy = new Asset(addedNode.Asset);
-						long? storedParentID = copy.CategoryID;
-						long newParentID = Category.CategoryID;
-						// The update is skipped only when the stored parent is present and already
-						// equal: stored null or 3 with a new parent of 5 is saved, stored 5 is
-						// not.
-						if (!(storedParentID.GetValueOrDefault() == newParentID & storedParentID != null)) {
-							copy.CategoryID = Category.CategoryID;
-							Common.DatabaseHelper.UpdateAsset(copy);
-						}
-					}
-					else if (addedNode.Category != null) {
-						Category copy = new Category(addedNode.Category);
-						long? storedParentID = copy.ParentID;
-						long newParentID = Category.CategoryID;
-						if (!(storedParentID.GetValueOrDefault() == newParentID & storedParentID != null)) {
-							copy.ParentID = Category.CategoryID;
-							Common.DatabaseHelper.UpdateCategory(copy);
-						}
-					}
+			// Assigning a node to an index of Children brings it in just as adding it does.
+			if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+				return;
+
+			foreach (CategoryTreeNode movedNode in e.NewItems) {
+				// A category saved below itself could no longer be reached from the root.
+				if (!CanAdopt(movedNode))
+					continue;
+
+				// Adopted before saving, because the save may rebuild this node, and the rebuild
+				// restores the selection from SelectedItem.
+				Adopt(movedNode);
+
+				// Nothing is saved without a DatabaseHelper.
+				if (Common.DatabaseHelper != null)
+					SaveMove(movedNode);
+			}
+		}
+
+		/// <summary>
+		/// True if node is this node itself or one of its ancestors.
+		/// </summary>
+		private bool IsWithin(CategoryTreeNode node)
+		{
+			for (CategoryTreeNode current = this; current != null; current = current.Parent)
+				if (current == node) return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// False if node, or another node for the same category, is this node or one of its
+		/// ancestors, so that taking it in would close a loop.
+		/// </summary>
+		private bool CanAdopt(CategoryTreeNode node)
+		{
+			if (IsWithin(node)) return false;
+
+			if (node.Category == null) return true;
+
+			for (CategoryTreeNode current = this; current != null; current = current.Parent)
+				if (current.Category != null && current.Category.CategoryID == node.Category.CategoryID) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this node the parent of node and moves a selection in node's branch from the old
+		/// ancestors to the new ones.
+		/// </summary>
+		private void Adopt(CategoryTreeNode node)
+		{
+			if (node.Parent == this) return;
+
+			CategoryTreeNode selected = node.IsSelected ? node : node.SelectedItem;
+
+			// Released first: old and new ancestors usually share the root, which must end up
+			// with the selection.
+			if (selected != null && node.Parent != null) node.Parent.ReleaseSelection(selected);
+
+			node.Parent = this;
+
+			if (selected != null) SelectedItem = selected;
+		}
+
+		/// <summary>
+		/// The children that can be walked recursively. A child that is also an ancestor was
+		/// refused by CanAdopt and would lead the walk round in circles.
+		/// </summary>
+		private IEnumerable<CategoryTreeNode> WalkableChildren()
+		{
+			foreach (CategoryTreeNode child in _children)
+				if (!IsWithin(child))
+					yield return child;
+		}
+
+		private void SaveMove(CategoryTreeNode node)
+		{
+			// The update is skipped only when the stored parent is present and already equal:
+			// stored null or 3 with a new parent of 5 is saved, stored 5 is not.
+			if (node.Asset != null) {
+				Asset copy = new Asset(node.Asset);
+				if (copy.CategoryID != Category.CategoryID) {
+					copy.CategoryID = Category.CategoryID;
+					Common.DatabaseHelper.UpdateAsset(copy);
+				}
+			}
+			else if (node.Category != null) {
+				Category copy = new Category(node.Category);
+				if (copy.ParentID != Category.CategoryID) {
+					copy.ParentID = Category.CategoryID;
+					Common.DatabaseHelper.UpdateCategory(copy);
+				}
+			}
 		}
 
 		public CategoryTreeNode(Category category, CategoryTreeNode parent = null) : this()
@@ -104,7 +176,7 @@
 
 			// Unhooks the old nodes and their descendants from their categories, so discarded
 			// nodes stop rebuilding on later changes.
-			foreach (CategoryTreeNode node in _children)
+			foreach (CategoryTreeNode node in WalkableChildren())
 				node.Detach();
 
 			_children.Clear();
@@ -132,7 +204,7 @@
 		{
 			if (_category != null) _category.PropertyChanged -= _category_PropertyChanged;
 
-			foreach (CategoryTreeNode node in _children)
+			foreach (CategoryTreeNode node in WalkableChildren())
 				node.Detach();
 		}
 
@@ -159,6 +231,11 @@
 		public CategoryTreeNode Parent
 		{
 			get => _parent;
+			private set {
+				_parent = value;
+
+				OnPropertyChanged("Parent", false);
+			}
 		}
 
 		public Category Category
@@ -205,6 +282,16 @@
 				// anywhere below it.
 				if (Parent != null) Parent.SelectedItem = value;
 			}
+		}
+
+		/// <summary>
+		/// Clears SelectedItem on this node and its ancestors wherever it still names item, so a
+		/// newer selection is kept.
+		/// </summary>
+		private void ReleaseSelection(CategoryTreeNode item)
+		{
+			for (CategoryTreeNode current = this; current != null; current = current.Parent)
+				if (current._selectedItem == item) current._selectedItem = null;
 		}
 
 		public bool IsSelected
@@ -230,7 +317,7 @@
 			IsExpanded = true;
 
 			// Only category nodes are recursed into, since asset nodes ignore IsExpanded.
-			foreach (CategoryTreeNode node in _children)
+			foreach (CategoryTreeNode node in WalkableChildren())
 				if (node.Category != null)
 					node.ExpandAll();
 		}
@@ -239,12 +326,46 @@
 		{
 			IsExpanded = false;
 
-			foreach (CategoryTreeNode node in _children)
+			foreach (CategoryTreeNode node in WalkableChildren())
 				if (node.Category != null)
 					node.CollapseAll();
 		}
 
 		/// <summary>
+		/// Tells whether this node can be moved into target: target must be a category node other
+		/// than the current parent, and must not lie inside this node's own category.
+		/// </summary>
+		public bool CanMoveTo(CategoryTreeNode target)
+		{
+			if (target == null || target.Category == null || target == Parent) return false;
+
+			if (Category == null && Asset == null) return false;
+
+			return target.CanAdopt(this);
+		}
+
+		/// <summary>
+		/// Moves this node from its current parent into target and saves the new parent. Returns
+		/// false and changes nothing if CanMoveTo does not allow the move.
+		/// </summary>
+		public bool MoveTo(CategoryTreeNode target)
+		{
+			if (!CanMoveTo(target)) return false;
+
+			bool wasSelected = IsSelected;
+
+			if (Parent != null) Parent._children.Remove(this);
+
+			// A bound view may deselect the node as soon as it leaves its old collection.
+			if (wasSelected && !IsSelected) IsSelected = true;
+
+			// Adopting and saving happen in the target's _children_CollectionChanged.
+			target._children.Add(this);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Depth-first search that returns the first node matching either id, checking this node
 		/// before its children.
 		/// </summary>
@@ -254,7 +375,7 @@
 
 			if (catID != null && Category != null && Category.CategoryID == catID.Value) return this;
 
-			foreach (CategoryTreeNode node in _children) {
+			foreach (CategoryTreeNode node in WalkableChildren()) {
 				CategoryTreeNode found = node.GetCategoryTreeNode(assetID, catID);
 
 				if (found != null) return found;
